The SNMP supplies service applies a number of printer-specific rules: the Ricoh/Lanier toner levels, the HP LaserJet P2055dn decoder, Lexmark serial numbers, Samsung trays, OKI drums, the Brother decoder, the HP Officejet magenta entry, the Epson waste box and the Canon/Xerox colour-table exception. Some of these match names ignoring case and others need the exact spelling. None of them tolerate stray spaces. A printer registered as "OKI" / "mc780" or "Samsung " / "M4080FX" therefore silently loses its quirk. Every manufacturer and model rule in the service should match ignoring case and surrounding whitespace, and a missing name should never throw.

The service decides which vendor quirks to apply by comparing `_printer.Manufacturer` and `_printer.Model` against literals. The comparison is done differently almost every time. The Ricoh/Lanier rule, the HP LaserJet P2055dn rule, the Lexmark serial number, the Brother decoder and the Epson WF-C5790 waste box all use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. The Samsung M4080FX trays, the OKI private-MIB supplies and `IsPrinterModelWithMibColorTableErrors` use `==`, which is an exact, case-sensitive match. The HP Officejet magenta routine mixes the two approaches. It lowercases the manufacturer with `ToLower()` and compares the model with `==`. The file even carries a comment admitting that the Samsung and OKI checks are case-sensitive "unlike the vendor checks above".

This inconsistency causes real misses. Manufacturer and model strings come from whatever registered or discovered the printer, so casing and padding are not under this service's control. Take a printer stored as Manufacturer "OKI" and Model "mc780". Today `_printer.Model.IsIn("MC780", "MPS5502mb")` is probably a plain equality test, so the drums, the toner collection unit and the transfer unit are never queried. Take "Canon" / "IPF750". The colorant lookup runs even though that model is known to return a broken colour table. None of the checks trim, so "Samsung " with a trailing space misses the trays, even for the rules that already ignore case.

There is also a robustness issue in the OKI condition. It calls `IsIn` on `_printer.Model`. If the manufacturer is "OKI" and the model is null, that call probably throws a NullReferenceException out of `GetSupplies`, and `UpdateSupplies` is never reached for that printer. The other checks either guard against null explicitly or rely on `String.Equals` accepting null.

I want a single rule for all of these: trimmed, ordinal, case-insensitive equality, where a null or blank name never matches. Ordinal rather than culture-aware is the right choice because these are identifiers, not text for display. The current `ToLower()` in the Officejet check is culture-sensitive, and replacing it removes that dependency as well. The existing `OrdinalIgnoreCase` calls already express this intent, so the new rule extends what most of the file does rather than inventing something new.

Rather than pasting `Trim()` and null checks into nine conditions, I will add three small private static helpers next to `IsPrinterModelWithMibColorTableErrors`. `IsManufacturer(printer, params string[] manufacturers)` answers the vendor-only questions: Ricoh or Lanier, Lexmark, Brother. `IsPrinterModel(printer, manufacturer, params string[] models)` answers the manufacturer-plus-model questions. Both delegate to `MatchesAnyName`, which returns false for a null or whitespace value and otherwise compares the trimmed value with each trimmed candidate using `String.Equals(..., StringComparison.OrdinalIgnoreCase)` inside `Any`. `System.Linq` is already imported, so no new using is needed. The `params` model list lets the OKI rule keep its two models in one call, replacing the `IsIn` extension for that purpose. I leave the using that supplies `IsIn` alone, since other code in the file may still rely on it.

I considered only fixing the three `==` sites by switching them to `String.Equals` with `OrdinalIgnoreCase`. That would still leave the whitespace gap everywhere and the null `IsIn` call on OKI. It would also keep the file's nine conditions drifting apart again the next time someone adds a model. A shared helper makes the matching rule visible in one place and turns each condition into a readable statement of which printer it is for.

Each call site then becomes a one-liner. The Ricoh/Lanier condition becomes `IsManufacturer(_printer, "ricoh", "lanier")`. The P2055dn condition replaces its three name clauses with `IsPrinterModel(_printer, "hp", "laserjet p2055dn")` and keeps the toner, `MaxCapacity == -2` and `Level == -2` clauses untouched. Lexmark and Brother drop their explicit `!= null` tests, because the helper covers them. Samsung, OKI and Epson use `IsPrinterModel`. The HP Officejet routine uses `IsPrinterModel(printer, "hp", "Officejet 8600 N911a")`. `IsPrinterModelWithMibColorTableErrors` becomes two `IsPrinterModel` calls joined by `||`, keeping the same two pairs. The literals keep their current spelling so the rules still name the same printers.

The comments need to follow. The note above the Samsung check says the comparisons are case-sensitive, and that becomes false, so it will say the model-specific extras match like the vendor checks above. The comment in `IsPrinterModelWithMibColorTableErrors` talks about an exact, case-sensitive match, and the Officejet comment explains that the manufacturer test ignores case through `ToLower`. Both get rewritten to describe the new rule. The comments describing what each quirk does stay as they are, because the quirks themselves do not change.

Here are two concrete examples. With Manufacturer "OKI" and Model "mc780", the current OKI condition is false and no private-MIB entries are merged. Under the new lines, `IsPrinterModel(_printer, "OKI", "MC780", "MPS5502mb")` is true, so `GetOKIPrivateMibSupplies` runs and its entries are added wherever no supply with the same Type and ColorDescription already exists. With Manufacturer "Brother " (trailing space), `String.Equals(_printer.Manufacturer, "brother", StringComparison.OrdinalIgnoreCase)` is false today and the state string is never decoded. Under the new lines the trimmed value matches, so the decoder is applied whenever the table produced supplies.

For printers whose names already match exactly, nothing changes. For example, "hp" / "laserjet p2055dn", "Xerox" / "DocuColor 250" and "epson" / "wf-c5790" still satisfy their conditions, and the work done inside each branch is untouched. A null manufacturer keeps failing every vendor check, as it did before through the explicit null tests and `String.Equals`. The only new outcomes are matches for differently cased or padded names, plus the absence of the exception for an OKI printer with a null model. That last case now falls through to the Brother, Officejet and Epson steps and reaches `UpdateSupplies` like any other printer.

Some edges are worth thinking through. A model name with internal extra spaces, such as "Officejet  8600 N911a", still does not match. I am deliberately trimming only the ends, because collapsing inner whitespace could start matching names nobody intended. Candidate lists never contain null today, but `MatchesAnyName` skips null candidates anyway so the helper cannot throw. The helpers read `printer.Manufacturer` and `printer.Model` directly, which matches how every existing check treats `_printer` as always present. `PrinterHelper.IsPrinterModelWithoutSNMP` lives elsewhere and keeps its own matching. Changing it is outside this service's responsibility.

Broadening the matching could in principle apply a quirk to a printer that previously escaped it by accident. Every rule here is scoped to a manufacturer and, where relevant, a specific model, and each one exists precisely because that printer needs it. So a case-variant of the same name is the same printer, and applying the quirk is the intended behaviour.

Tests should pin down several cases. `GetSupplies` on an OKI printer with the model in lower case should include the private-MIB drums. A Samsung M4080FX registered with a trailing space should report its input trays. A Canon "IPF750" should not attempt the colorant lookup. An OKI printer with a null model should complete and still reach `UpdateSupplies`. A printer whose model differs in more than case, such as "Officejet 8600" without the suffix, should still not get the extra magenta entry. Existing calls that construct the service and call `GetSupplies`, including the one for a printer flagged as lacking SNMP, keep their behaviour. That early return sits before any of these checks.

@@ -203,8 +203,7 @@
                         {
                             // Ricoh and Lanier toners get their level from a vendor table. Any
                             // error there is swallowed and the Printer MIB values stay.
-                            if (String.Equals(_printer.Manufacturer, "ricoh", StringComparison.OrdinalIgnoreCase) ||
-                                String.Equals(_printer.Manufacturer, "lanier", StringComparison.OrdinalIgnoreCase))
+                            if (IsManufacturer(_printer, "ricoh", "lanier"))
                             {
                                 try
                                 {
@@ -275,9 +274,7 @@
                         }
 
                         /* Seção de customizações por modelo de impressora do SNMP Genérico da Printer MIB */
-                        if (!String.IsNullOrWhiteSpace(_printer.Manufacturer) && 
-                            String.Equals(_printer.Manufacturer, "hp", StringComparison.OrdinalIgnoreCase) &&
-                            String.Equals(_printer.Model, "laserjet p2055dn", StringComparison.OrdinalIgnoreCase) &&
+                        if (IsPrinterModel(_printer, "hp", "laserjet p2055dn") &&
                              supply.Type == SupplyType.TonerCartridge &&
                              supply.MaxCapacity == -2 && supply.Level == -2)
                         {
@@ -309,7 +306,7 @@
                             // Lexmark supplies of any type get a serial number from the vendor
                             // table row with the same index. A null or blank reply leaves
                             // SerialNumber unset.
-                            if (_printer.Manufacturer != null && String.Equals(_printer.Manufacturer, "lexmark", StringComparison.OrdinalIgnoreCase))
+                            if (IsManufacturer(_printer, "lexmark"))
                             {
                                 /* Get Serial Number for Wasteink Box */
                                 try {
@@ -328,8 +325,9 @@
                 }
             }
 
-            // These comparisons are case-sensitive, unlike the vendor checks above.
-            if (_printer.Manufacturer == "Samsung" && _printer.Model == "M4080FX")
+            // Like the vendor checks above, the model-specific extras below match manufacturer and
+            // model ignoring case and surrounding whitespace.
+            if (IsPrinterModel(_printer, "Samsung", "M4080FX"))
             {
                 // GetInputs fills _printer.Inputs, and each tray is then reported as a supply.
                 PrinterMIBHelper.GetInputs(_printer);
@@ -342,7 +340,7 @@
                 }
             }
 
-            if (_printer.Manufacturer == "OKI" && _printer.Model.IsIn("MC780", "MPS5502mb"))
+            if (IsPrinterModel(_printer, "OKI", "MC780", "MPS5502mb"))
             {
                 // An OKI supply is added only when no existing entry has the same Type and
                 // ColorDescription, so the standard table takes precedence.
@@ -360,7 +358,7 @@
                 // The Brother state string is decoded and applied to the already collected list,
                 // so this step runs only when the table produced at least one supply. Failures are
                 // logged and the list stays as it was.
-                if (_printer.Manufacturer != null && String.Equals(_printer.Manufacturer, "brother", StringComparison.OrdinalIgnoreCase))
+                if (IsManufacturer(_printer, "brother"))
                 {
                     /* Extendendo a captura de informações para suprimentos da Brother para capturar mais informações 
                      * nos suprimentos o Printer MIB fica por trás. 
@@ -390,8 +388,7 @@
             GetHPOfficejetMagentaSupply(_printer , suppliesFound);
 
             // Epson WF-C5790
-            if (String.Equals(_printer.Manufacturer, "epson", StringComparison.OrdinalIgnoreCase) &&
-                String.Equals(_printer.Model, "wf-c5790", StringComparison.OrdinalIgnoreCase))
+            if (IsPrinterModel(_printer, "epson", "wf-c5790"))
             {
                 // A null level reply makes level.ToString() throw, which lands in the catch and is
                 // logged. The waste box is added only when the level parses to 100 or less.
@@ -420,16 +417,48 @@
 
         private bool IsPrinterModelWithMibColorTableErrors(LocalPrinterVO printer)
         {
-            // Exact, case-sensitive match on manufacturer and model. Only these two pairs return
-            // true.
-            return (printer.Manufacturer == "Canon" && printer.Model == "iPF750") ||
-                   (printer.Manufacturer == "Xerox" && printer.Model == "DocuColor 250");
+            // Manufacturer and model are matched ignoring case and surrounding whitespace. Only
+            // these two pairs return true.
+            return IsPrinterModel(printer, "Canon", "iPF750") ||
+                   IsPrinterModel(printer, "Xerox", "DocuColor 250");
+        }
+
+        /// <summary>
+        /// Tells whether the printer's manufacturer is one of the given names. The comparison
+        /// ignores case and surrounding whitespace, and a missing or blank manufacturer never
+        /// matches.
+        /// </summary>
+        private static bool IsManufacturer(LocalPrinterVO printer, params string[] manufacturers)
+        {
+            return MatchesAnyName(printer.Manufacturer, manufacturers);
+        }
+
+        /// <summary>
+        /// Tells whether the printer is one of the given models of the given manufacturer. Both
+        /// names are compared ignoring case and surrounding whitespace, and a missing or blank
+        /// manufacturer or model never matches.
+        /// </summary>
+        private static bool IsPrinterModel(LocalPrinterVO printer, string manufacturer, params string[] models)
+        {
+            return IsManufacturer(printer, manufacturer) && MatchesAnyName(printer.Model, models);
+        }
+
+        private static bool MatchesAnyName(string value, string[] names)
+        {
+            if (String.IsNullOrWhiteSpace(value) || names == null)
+            {
+                return false;
+            }
+
+            string trimmedValue = value.Trim();
+            // Ordinal comparison keeps the result independent of the current culture.
+            return names.Any(name => name != null && String.Equals(trimmedValue, name.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         private void GetHPOfficejetMagentaSupply(LocalPrinterVO printer, List<LocalSupplyVO> currentSupplies) {
-            // Applies only to this exact model string. The manufacturer test ignores case through
-            // ToLower.
-            if (!string.IsNullOrWhiteSpace(printer.Manufacturer) && printer.Manufacturer.ToLower() == "hp" && printer.Model == "Officejet 8600 N911a")
+            // Applies only to this model. Manufacturer and model are matched ignoring case and
+            // surrounding whitespace.
+            if (IsPrinterModel(printer, "hp", "Officejet 8600 N911a"))
             {
                 try
                 {
